Refreshing the field UI state currently touches every field, even when nothing has to change. Each field that is not a system field has its read-only flag cleared and then set again, so a field that should stay read-only is briefly editable on every refresh. The system fields we leave alone must also expose a label and a visibility flag, or the whole refresh fails. Fields already in the right state should receive no writes, and system fields should be recognised by name alone. The final visibility and read-only state must stay exactly as it is now.

The loop in UpdateUI_FieldsCollection mixes two jobs. It works out what a field should look like and changes the field while it is still working that out. For every field past the skip check, the first thing it does is write IsReadOnly as false. Then it goes through the mapped or unmapped branch, possibly writes IsVisible, and finally writes IsReadOnly again. That makes two read-only writes per field per call, whatever the field held before.

Visibility is already treated more carefully. Both branches compare against the isVisible value read at the top and write only on a difference. Read-only never got the same treatment, because its current value is never read at all. That is the root of the needless writes: the code cannot know that nothing has to change, so it always assumes something does.

Take a mapped field that is visible, whose mapping says visible, and which is read-only both now and by its mapping. Today it receives IsReadOnly = false and then IsReadOnly = true. The end state equals the start state, but in between the field is editable. With the new code IsVisible is true against a wanted true, IsReadOnly is true against a wanted true, and nothing is written.

The early clearing does have a purpose I want to keep. The present comment says read-only is false while IsVisible is changed, and I take that as a deliberate ordering, probably because the client is fussy about changing a read-only field. So I do not simply drop the clearing; I limit it to the case where visibility is really about to change and the field is read-only at that moment.

A second example shows that case. A mapped field is visible and read-only, the mapping says not visible, and the field should remain read-only. Today the writes are IsReadOnly false, IsVisible false, IsReadOnly true. The new code makes the same three writes in the same order, because here all three are needed. If the same field starts out not read-only, the first write disappears and the other two remain.

The way I get there is to decide first and write afterwards. The loop computes targetVisible and targetReadOnly as plain booleans, and ApplyFieldUIState brings the field to that state. The smaller alternative is to leave the branches alone and wrap each IsReadOnly write in a comparison. I decide against it because the hide check is already spelled out twice and the visibility write appears four times, and more conditions on top would make the ordering harder to follow.

The decision table has to come out identical. For a mapped field, being listed in addlHideFields by name or label means hidden, otherwise tmField.isVisible() decides. That is !forceHide && tmField.isVisible(), which also keeps the mapping from being asked about visibility when the field is force-hidden. Read-only remains the inverse of tmField.isEditable(isUI_Editable), whether or not the field is hidden.

For an unmapped field there are three outcomes when it is not force-hidden. A visible field stays visible, a hidden field is shown, and a hidden field of a Component stays hidden. The expression isVisible || RulesetEntityType != "Component" covers all three. A hidden unmapped field on a Component gives false || false, so the target is false, equals the current value and causes no visibility write, as today. Its read-only target is still !isUI_Editable.

In ApplyFieldUIState I read IsReadOnly again after the visibility step instead of tracking it in a local variable. If the client adjusts read-only by itself when visibility changes, a remembered value would be wrong, and today's unconditional last write would have hidden that. Comparing with what the field holds at that moment keeps the final state right without assuming anything about the client, at the price of one more property read on the fields whose visibility changes.

The skip check is the other awkward part. The loop reads FieldName, FieldLabel and IsVisible before it asks whether the field is one of the system fields, although only the name matters for that question. If TP_VTS came back with a null FieldLabel, the ToString() call would throw and the rest of the collection would not be processed, for a field the method never intends to touch. Reading the label and visibility after the check removes that dependency, and the comment above the list has to say so.

For all other fields the strictness stays. A missing label or an IsVisible value that bool.Parse rejects still throws out of the method. Since IsReadOnly now needs the same parsing, I put it in a small GetFieldFlag helper next to GetPropertyValue, and both flags follow one rule. I do not swallow errors there, because a half-updated form without any signal would be worse than the exception callers get today.

There is one new demand: IsReadOnly must be readable, where until now it only had to be writable. The fields already expose IsVisible for reading and writing, so the same very probably holds for IsReadOnly, but it still has to be checked against the real client. In return, a failure while asking the mapping now happens before any write to that field, whereas today isEditable runs after read-only has already been cleared. If the IsVisible write itself throws, the field can still be left with read-only cleared, as it can now.

I also declare field as object instead of var. fields is dynamic, so var makes every later helper call dynamic too, although the helpers take object and use reflection on the runtime type. With a static type those calls are resolved at compile time and do the same work. The public signature does not change, so the callers that refresh defects, test configurations and test lab folders, some of them without addlHideFields, keep working as they are. Both new helpers are private and open with a trace line like the other methods.

Tests should use a fake collection whose fields record their property writes. They should pin that a field already in its wanted state gets no writes, that a visibility change on a read-only field writes false, then the visibility, then the wanted read-only value, and that a plain read-only difference gives one write. They should also cover hiding by name and by label, the hidden unmapped field on a Component and on another entity type, and a system field with a null label that is passed over while the next field is still updated.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fields of an ALM field collection for a ruleset entity, and shows error
  * dialogs. UpdateUI_FieldsCollection walks the collection and sets each field's IsVisible and
- * IsReadOnly flags from the entity's field mapping. The getter and setter helpers reach fields
+ * IsReadOnly flags from the entity's field mapping, writing only the flags that differ from
+ * what the field already holds. The getter and setter helpers reach fields
  * through dynamic calls, then read or write their properties by reflection through
  * GetPropertyValue and SetPropertyValue. The Get helpers turn any failure into the caller's
  * default value, while the Set helpers let failures propagate. Every method writes a trace log
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Works out the wanted visibility and read-only state of each field first, and only then
+        /// touches the field. A field that is already in its wanted state receives no writes.
+        /// </summary>
         public static void UpdateUI_FieldsCollection(AbstractRulesetEntity rulesetEntity, dynamic fields, string[] addlHideFields = null)
         {
             _logger.Trace($"UpdateUI_FieldsCollection::rulesetEntity({rulesetEntity.LogParam()})  fields(fields-dynamic)  addlHideFields({addlHideFields.LogParam()})");
@@ -69,8 +74,7 @@
             }
 
             // These eight system field names keep their current visibility and read-only state.
-            // Their name, label and IsVisible are still read before the skip check, so they must
-            // expose those properties too.
+            // They are recognised by FieldName alone, so no other property is read from them.
             var skipFields = new System.Collections.Generic.List<string>
             {
                 "TP_IS_MAPPED"
@@ -88,84 +92,72 @@
             for (int idx = 1; idx <= count; idx++)
             {
                 // ALM indexes fields from 1, so idx runs from 1 through count inclusive.
-                var field      = fields.FieldById(idx);
+                object field   = fields.FieldById(idx);
                 string almName = GetPropertyValue(field, "FieldName").ToString();
+
+                if (skipFields.Contains(almName))
+                {
+                    continue;
+                }
+
                 string label   = GetPropertyValue(field, "FieldLabel").ToString();
-                // bool.Parse accepts only "True" or "False" text, ignoring case. Any other value
-                // throws out of the method, because the loop has no catch.
-                bool isVisible = bool.Parse(GetPropertyValue(field, "IsVisible").ToString());
-
-                if (skipFields.Contains(almName))
-                {
-                    continue;
-                }
-
-                // Read-only is cleared before any visibility write and set again at the end of
-                // both branches, so it is false while IsVisible is changed.
-                SetPropertyValue(field, "IsReadOnly", false);
+                bool isVisible = GetFieldFlag(field, "IsVisible");
+
+                // A field is force-hidden when either its ALM name or its label appears in
+                // addlHideFields.
+                bool forceHide = addlHideFields != null && (addlHideFields.Contains(almName) || addlHideFields.Contains(label));
 
                 IField tmField = null;
+                bool targetVisible;
+                bool targetReadOnly;
 
                 if (rulesetEntity.FieldMapping.Fields.TryGetValue(almName, out tmField))
                 {
-                    // A field is force-hidden when either its ALM name or its label appears in
-                    // addlHideFields. Fields that are already hidden stay untouched.
-                    if (addlHideFields != null && (addlHideFields.Contains(almName) || addlHideFields.Contains(label)))
-                    {
-                        //	If the field needs to be forced hidden, but the field is visible in ALM
-                        //	Update the field IsVisible to be invisible
-                        //
-                        if (isVisible)
-                        {
-                            SetPropertyValue(field, "IsVisible", false);
-                        }
-                    }
-                    else
-                    {
-                        // Despite its name, IsEditable holds the mapped field's visibility. It is
-                        // written only when it differs from ALM; for example, ALM visible and
-                        // mapping not visible sets IsVisible to false.
-                        bool IsEditable = tmField.isVisible();
-                        //	This controls visibility in ALM Client
-                        if (isVisible != IsEditable)
-                        {
-                            SetPropertyValue(field, "IsVisible", IsEditable);
-                        }
-                    }
-
-                    // A mapped field's final read-only state is the inverse of its own
-                    // editability, given the entity flag.
-                    SetPropertyValue(field, "IsReadOnly", !tmField.isEditable(isUI_Editable));
+                    // A mapped field's read-only state is the inverse of its own editability,
+                    // given the entity flag.
+                    targetVisible  = !forceHide && tmField.isVisible();
+                    targetReadOnly = !tmField.isEditable(isUI_Editable);
                 }
                 else
                 {
-                    //	Field is NOT controlled by the Analyzer, use the ruleset Analyzer Editable Flag
-                    if (addlHideFields != null && (addlHideFields.Contains(almName) || addlHideFields.Contains(label)))
-                    {
-                        // If the field needs to be forced hidden.
-                        if (isVisible)
-                        {
-                            SetPropertyValue(field, "IsVisible", false);
-                        }
-                    }
-                    else
-                    {
-                        //	This controls visibility in ALM Client
-                        if (!isVisible)
-                        {
-                            //	Components keep their own visibility, only show the field for other entity types
-                            if (rulesetEntity.RulesetEntityType != "Component")
-                            {
-                                SetPropertyValue(field, "IsVisible", true);
-                            }
-                        }
-                    }
-
-                    // An unmapped field is read-only exactly when the entity flag is false.
-                    SetPropertyValue(field, "IsReadOnly", !isUI_Editable);
-                }
-            }
-        }
+                    // Field is NOT controlled by the Analyzer, use the ruleset Analyzer Editable Flag.
+                    // Components keep their own visibility, other entity types show the field.
+                    targetVisible  = !forceHide && (isVisible || rulesetEntity.RulesetEntityType != "Component");
+                    targetReadOnly = !isUI_Editable;
+                }
+
+                ApplyFieldUIState(field, isVisible, targetVisible, targetReadOnly);
+            }
+        }
+
+        #region Field UI State
+        /// <summary>
+        /// Brings one field to its wanted state, writing only the flags that differ. isVisible is
+        /// the visibility the field holds now.
+        /// </summary>
+        private static void ApplyFieldUIState(object field, bool isVisible, bool targetVisible, bool targetReadOnly)
+        {
+            _logger.Trace($"ApplyFieldUIState::field({field.LogParam()})  isVisible({isVisible.LogParam()})  targetVisible({targetVisible.LogParam()})  targetReadOnly({targetReadOnly.LogParam()})");
+
+            if (isVisible != targetVisible)
+            {
+                // Read-only must be false while IsVisible is changed.
+                if (GetFieldFlag(field, "IsReadOnly"))
+                {
+                    SetPropertyValue(field, "IsReadOnly", false);
+                }
+
+                SetPropertyValue(field, "IsVisible", targetVisible);
+            }
+
+            // Read here rather than before the visibility change, so the comparison uses what the
+            // field holds at this point.
+            if (GetFieldFlag(field, "IsReadOnly") != targetReadOnly)
+            {
+                SetPropertyValue(field, "IsReadOnly", targetReadOnly);
+            }
+        }
+        #endregion
 
         #region GetCollectionFieldValue
         /// <summary>
@@ -229,6 +221,17 @@
         }
 
         /// <summary>
+        /// Reads a true/false property such as IsVisible. bool.Parse accepts only "True" or "False"
+        /// text, ignoring case, so any other value throws to the caller.
+        /// </summary>
+        private static bool GetFieldFlag(object field, string propertyName)
+        {
+            _logger.Trace($"GetFieldFlag::field({field.LogParam()})  propertyName({propertyName.LogParam()})");
+
+            return bool.Parse(GetPropertyValue(field, propertyName).ToString());
+        }
+
+        /// <summary>
         /// Writes through reflection with no conversion, so value must fit the property's type or
         /// SetValue throws.
         /// </summary>
